The kill-milestone rating bonus is the only piece of the game's reward economy that cannot be tuned. A milestone every 10 kills and a step of 5 points are hard-coded in the post-match logic. Health, wall timings, spawn probabilities and Elo values are all configurable.

Designers should be able to set both the milestone interval and the points per step on the game manager. The defaults must keep today's payouts exactly. Invalid values must not break the match end. Other code should be able to ask whether a kill total is a milestone and what it pays.

Today `PostMatch` computes the milestone bonus inline. If the match was won without a resurrect, it takes `TotalKills` (plus one when `killCountDelay` is set) and checks `totalKills % 10 == 0`. On a hit it calls `summation(totalKills / 10, 0)`, which adds `n * 5` recursively down to 1. So the interval of 10 and the step of 5 are literals split across two places. The first sits in the modulo and the division, the second inside `summation`. The comment above the check repeats both numbers.

Everything else that shapes difficulty and reward reaches this class through `initLeanplumConstants`. That covers max and initial health, wall open times, CPU reaction levels, shield and resurrect probabilities, rating levels, and the Elo K and D. The milestone bonus feeds straight into `ShootoutPersistence.Instance.Rating` in both networked and offline matches. Yet the only way to change it is to edit code in two spots and keep the comment in sync. That is the gap I want to close.

I considered routing the two values through `initLeanplumConstants` like the others. That would mean inventing new variables on `LeanplumVariableManager`, and that class lives outside this file and carries a remote contract I shouldn't assume. The class already exposes designer-facing settings as public inspector fields in upper case, `GAME_MODE` and `STAGE_TEXTURES`. So I add `KILL_MILESTONE_INTERVAL` and `KILL_MILESTONE_POINTS` the same way. They initialise from two private constants, `DEFAULT_KILL_MILESTONE_INTERVAL = 10` and `DEFAULT_KILL_MILESTONE_POINTS = 5`, which I place in the constants region next to the enums. The test scene builds the manager with `AddComponent<GameManager>()` and never touches these fields, so it gets 10 and 5 and today's payouts.

Next is the arithmetic. The recursive `summation` exists only to compute 5 × (1 + 2 + … + n). Once the step is a variable, the closed form points × n × (n + 1) / 2 is simpler and has no recursion depth to think about. The integer division is exact because n × (n + 1) is always even. I replace `summation` with two public methods. `IsKillMilestone(totalKills)` returns whether `totalKills % KILL_MILESTONE_INTERVAL == 0`. `KillMilestoneBonus(totalKills)` returns 0 off a milestone, and otherwise applies the closed form with n = totalKills / interval. Making them public answers the second half of the request: the HUD or game-over screen can ask the same question the rating code asks, so the rule lives in one place.

`PostMatch` then keeps its structure. It still computes `totalKills` the same way and still calls `GUIGame.Instance.ShowKillMilestone(totalKills)` on a milestone. It now branches on `IsKillMilestone` and takes the bonus from `KillMilestoneBonus`. The networked branch still adds the bonus on top of the Elo result, and the offline branch still adds it only when it is positive. Both branches sit below the block I rewrite and do not change. The comment above the check names the two fields instead of the literals, and keeps the worked examples tied to the defaults.

Checking the examples against the present lines: 20 kills gives `20 % 10 == 0` and n = 2, and `summation(2, 0)` returns 10 + 5 = 15. Under the new lines, `IsKillMilestone(20)` is true and the bonus is 5 × 2 × 3 / 2 = 15. With 30 kills the old recursion gives 15 + 10 + 5 = 30 and the closed form gives 5 × 3 × 4 / 2 = 30. With 25 kills neither version pays and no milestone is shown.

Now a configured case. With `KILL_MILESTONE_INTERVAL` at 5 and `KILL_MILESTONE_POINTS` at 3, 15 kills is a milestone with n = 3, paying 3 × 3 × 4 / 2 = 18. Today 15 kills pays nothing.

Zero kills need care. Today a won match with zero kills passes `0 % 10 == 0`, calls `ShowKillMilestone(0)`, and `summation(0, 0)` returns 0. The comment says as much ("Zero kills give 0"). I keep that behaviour deliberately. `IsKillMilestone(0)` is true for any positive interval, and `KillMilestoneBonus` returns 0 for n <= 0. Whether the milestone popup should appear at zero kills is a separate question that this request doesn't ask about. The n <= 0 guard also means a negative total can never produce a negative bonus. The old recursion would have returned −5 for n = −1, though `TotalKills` is probably never negative.

Exposing the values in the inspector means someone can enter nonsense. An interval of 0 would make the modulo throw a division by zero at the end of a won match, and a negative interval gives meaningless milestones. A negative step would make a "bonus" subtract rating. The offline branch only adds when `bonusPts > 0`, but the networked branch also guards with `> 0`. So a negative step would silently do nothing, and the pop-up would still claim a milestone. I add a private `validateKillMilestoneSettings`. It resets an interval below 1 to the default of 10 and clamps a negative step to 0. Each correction is logged through `ConsoleLogger.Log` with the `[GAME]` prefix that `changeState` already uses. I chose the default rather than 1 for a bad interval because a milestone on every kill would inflate ratings badly.

The call goes in `Start`, right after `initLeanplumConstants()`, rather than in `Awake`. In Unity, `Awake` runs during `AddComponent`, before any code that creates the component can assign fields. `Start` runs later, so values set after creation are validated too. `PostMatch` can only happen after the match has started, and that start is driven from `Start` through the fade-in and `ReadyWarning`. So the rating code always sees validated values. The public query methods could in principle be called before `Start` with a bad interval. That risk is acceptable for inspector data, and it is probably no different from other members here that assume `Start` has run.

Nothing else moves. The ordering in `PostMatch` stays as it is: `changeState(State.POST_MATCH)` first, then the bonus, then the Elo calculation. The persistence format is unchanged, since only the amount added to `Rating` depends on the new fields, and with defaults that amount is identical. No existing caller touches `summation`, which was private, so removing it affects nothing outside.

Tests should pin the default payouts: 10, 20 and 30 kills give 5, 15 and 30, and 9, 11 and 25 give 0. They should check that zero kills counts as a milestone paying 0. A configured interval and step should produce the closed-form value, as in the 5-and-3 example giving 18 at 15 kills. Finally, after `Start`, an interval of 0 should read back as 10 and a step of −2 as 0, so a won match can never throw in the modulo.

One more thing to check while doing this: the `killCountDelay` adjustment must still happen before the milestone check. Otherwise the pending kill would be missed and 19 recorded kills plus the delayed one would not reach the 20-kill milestone. That line stays in place above the new check.

@@ -23,8 +23,17 @@
 		GAME_OVER
 	}
 	
+	private const int DEFAULT_KILL_MILESTONE_INTERVAL = 10;
+	private const int DEFAULT_KILL_MILESTONE_POINTS = 5;
+	
 	/* === PUBLIC PROPERTIES === */
 	public Mode GAME_MODE;
+	
+	// Every KILL_MILESTONE_INTERVAL-th kill in a won match pays a rating bonus that grows by
+	// KILL_MILESTONE_POINTS for each milestone reached. The defaults pay 5, 15 and 30 points at
+	// 10, 20 and 30 kills.
+	public int KILL_MILESTONE_INTERVAL = DEFAULT_KILL_MILESTONE_INTERVAL;
+	public int KILL_MILESTONE_POINTS = DEFAULT_KILL_MILESTONE_POINTS;
 	
 	/* === PRIVATE PROPERTIES === */
 	private State state;
@@ -76,6 +85,10 @@
 		// The remote constants, including the Elo and rating-level values, must be set before the
 		// managers initialise or any rating is computed.
 		initLeanplumConstants();
+		
+		// The milestone settings are checked here rather than in Awake, so values assigned after
+		// the component is added are validated too.
+		validateKillMilestoneSettings();
 		
 		// The KPI values are reset before the starting rating is recorded into them.
 		KPIValues.Reset();
@@ -129,6 +142,24 @@
 		Elo.InitLeanplumConstants(
 			LeanplumVariableManager.Instance.EloK.Value,
 			LeanplumVariableManager.Instance.EloD.Value);
+	}
+	
+	private void validateKillMilestoneSettings()
+	{
+		// A zero or negative interval would make the milestone check divide by zero, so the
+		// default interval is used instead.
+		if (KILL_MILESTONE_INTERVAL < 1)
+		{
+			ConsoleLogger.Log("[GAME] Invalid kill milestone interval " + KILL_MILESTONE_INTERVAL + ", using " + DEFAULT_KILL_MILESTONE_INTERVAL);
+			KILL_MILESTONE_INTERVAL = DEFAULT_KILL_MILESTONE_INTERVAL;
+		}
+		
+		// A negative step would turn the bonus into a penalty, so it is treated as no bonus.
+		if (KILL_MILESTONE_POINTS < 0)
+		{
+			ConsoleLogger.Log("[GAME] Invalid kill milestone points " + KILL_MILESTONE_POINTS + ", using 0");
+			KILL_MILESTONE_POINTS = 0;
+		}
 	}
 	
 	private void randomizeTimeOfDay()
@@ -264,12 +295,12 @@
 		{
 			// killCountDelay counts the kill that has not been added to TotalKills yet.
 			int totalKills = killCountDelay ? PlayerMananger.Instance.TotalKills + 1 : PlayerMananger.Instance.TotalKills;
-			// Every tenth kill pays 5 × (1 + ... + n) with n = kills / 10. For example, 20 kills
-			// give 15 and 30 kills give 30. Zero kills give 0.
-			if (totalKills % 10 == 0)
-			{
-				int multiplier = totalKills / 10;
-				bonusPts = summation(multiplier, 0);
+			// Every KILL_MILESTONE_INTERVAL-th kill pays KILL_MILESTONE_POINTS × (1 + ... + n) with
+			// n = kills / KILL_MILESTONE_INTERVAL. With the defaults of 10 and 5, 20 kills give 15
+			// and 30 kills give 30. Zero kills give 0.
+			if (IsKillMilestone(totalKills))
+			{
+				bonusPts = KillMilestoneBonus(totalKills);
 				GUIGame.Instance.ShowKillMilestone(totalKills);
 			}
 		}
@@ -293,17 +324,34 @@
 	}
 
 	/// <summary>
-	/// The recursion depth equals n. n = 0 returns 0.
+	/// True when the kill total lands on a multiple of KILL_MILESTONE_INTERVAL. Zero kills count
+	/// as a milestone that pays nothing.
 	/// </summary>
-	private int summation(int n, int sum)
-	{
-	    sum += n * 5;
-	    n--;
-	    
-		if(n <= 0)
-	        return sum;
-	    
-		return summation(n, sum);
+	public bool IsKillMilestone(int totalKills)
+	{
+		return totalKills % KILL_MILESTONE_INTERVAL == 0;
+	}
+	
+	/// <summary>
+	/// The rating bonus for the kill total: KILL_MILESTONE_POINTS × (1 + ... + n) with
+	/// n = totalKills / KILL_MILESTONE_INTERVAL, or 0 when the total is not a milestone or n is
+	/// not positive.
+	/// </summary>
+	public int KillMilestoneBonus(int totalKills)
+	{
+		if (!IsKillMilestone(totalKills))
+		{
+			return 0;
+		}
+		
+		int milestone = totalKills / KILL_MILESTONE_INTERVAL;
+		if (milestone <= 0)
+		{
+			return 0;
+		}
+		
+		// n × (n + 1) is always even, so the division is exact.
+		return KILL_MILESTONE_POINTS * milestone * (milestone + 1) / 2;
 	}
 	
 	public void PrepareNetworkMatch()
